Clicking a component without a link flips its IsSelected before the component list selector's SwitchState runs. If SwitchState then throws, the exception is logged and swallowed, but the flip stays. The component then shows as checked or unchecked while the rest of the list was never updated to match. The next click starts from that wrong state. A failed toggle should leave the component exactly as it was before the click, and the failure should still be logged and kept from the caller.

Today `OpenComponentLink` checks the selected component's link. When the link is null or empty, the method inverts `selectedComponent.IsSelected` first and then calls `_componentListSelector.SwitchState(componentListInfo)`. The ordering is deliberate, and the inline comment says why: the selector must see the new value. All of this sits inside one try, and its catch logs every exception through `Logger.Exception` and swallows it. Nothing runs between the failure and the log that could undo what already happened.

That is the weakness. The flip is a side effect on a shared model object, and it is made before the operation that is supposed to bring the rest of the list in line with it. If `SwitchState` throws, the flip has happened and the catch does nothing to reverse it. The component keeps the new `IsSelected` value and the selector's view of the list does not. Because the exception is swallowed, nothing upstream learns that the model and the list disagree.

Take a component with an empty `Link` and `IsSelected` false, and suppose `SwitchState` throws an `InvalidOperationException`. Under the present lines, `IsSelected` becomes true, the exception is logged, and the method returns. The component now reads as selected, but whatever `SwitchState` was meant to do never happened. With the fix, the original value false is remembered and `IsSelected` is set to true for the selector to see. When `SwitchState` throws, `IsSelected` is put back to false and the exception goes on to the same outer catch, which logs it as before. The component ends where it started, and the log entry stays the same.

The fix belongs around the `SwitchState` call only. The flip still has to come first, because the existing comment and probably the selector's own logic rely on seeing the new value. So moving the flip after the call is not an option. Another option would be to restore inside the outer catch, but by then `selectedComponent` is out of scope. The outer catch would also have to tell a selector failure apart from a browser or null-argument failure. A small inner try with a bare `throw;` keeps the restore next to the mutation. It also preserves the original stack trace and leaves the existing logging path as the only place where the failure is reported.

I restore to the remembered previous value rather than flipping again. If the selector changed `IsSelected` itself before failing, a second inversion would land on the wrong value. Writing back the remembered value always returns to the pre-click state. The restore cannot undo anything `SwitchState` did to other components before it threw. That is the selector's responsibility, and this class has no record of those changes.

One edge case: the setter itself could throw during the restore. The new exception then replaces the original one in the outer catch and is logged instead. It is still swallowed, so the caller sees no difference. The link branch is untouched: a non-empty link still goes to `OpenLinkInBrowser` with no state change, so nothing needs undoing there. A null `componentListInfo` or a null `SelectedComponent` still takes the same early paths.

Callers notice nothing new in the success case. `OpenComponentLink` still returns void and never throws. The registration as a single instance is unaffected, because the method keeps no state of its own between calls. The only visible difference is that after a failing `SwitchState` the component's `IsSelected` is what it was before the click. Before, it stayed inverted. The header comment and the catch comment describe the flip and the swallowing, so both should also mention the rollback.

A test should use a selector stub whose `SwitchState` throws, and a component with an empty link and `IsSelected` false. It should assert that `IsSelected` is false afterwards and that no exception escapes. A companion case should capture the value the stub sees inside `SwitchState` and assert that it is true, which shows the selector still observes the flipped value. A third case should have the stub set `IsSelected` itself and then throw, and check that the original value still wins.

@@ -2,6 +2,8 @@
  * Handles activation of an entry in the custom installation component list. If the selected
  * component has a non-empty link, the link opens in the browser. Otherwise the component's
  * IsSelected is flipped and the list is passed to the component list selector's SwitchState.
+ * If SwitchState fails, the flip is undone so the component's IsSelected is back to what it was
+ * before the click, and the failure is logged like any other.
  */
 using System;
 using Installer.Core.Utilities.Logging;
@@ -54,15 +56,28 @@
                 else
                 {
                     // The flip happens before SwitchState, so the selector sees the new IsSelected
-                    // value.
-                    selectedComponent.IsSelected = !selectedComponent.IsSelected;
-                    _componentListSelector.SwitchState(componentListInfo);
+                    // value. If SwitchState throws, the remembered value is written back so the
+                    // component does not stay in a state the list was never brought in line with.
+                    var previousIsSelected = selectedComponent.IsSelected;
+                    selectedComponent.IsSelected = !previousIsSelected;
+
+                    try
+                    {
+                        _componentListSelector.SwitchState(componentListInfo);
+                    }
+                    catch
+                    {
+                        // Restore the remembered value rather than flipping again, in case the
+                        // selector changed IsSelected itself before failing.
+                        selectedComponent.IsSelected = previousIsSelected;
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Failures from the browser opener or the selector are also logged and swallowed
-                // here.
+                // here; a selector failure has already had its IsSelected flip undone by now.
                 Logger.Exception(e, $"Something went wrong while opening component link.");
             }
         }
